Sharing a battle report to clan chat treats outdated replays inconsistently. A report that states an old version is refused with the "replay_deprecated" alert, but a report with no version has its replay loaded and shared whatever version that replay turns out to have. Both should be refused the same way. The share button should also look greyed whenever a click can only be refused: no clan, no replay, or a replay known to be outdated. Watching and sharing should load replays through the same path, one load at a time, so the two cannot drift apart again.

The share handler knows about versions, but only in one of its two routes. When the report carries a version, it is compared with State.VERSION and a mismatch ends in the "replay_deprecated" alert. When the version is null, the handler loads the replay first, and OnShareReplayLoaded passes the version it reads straight to ShareReplay without comparing it with anything. The report that knows least about itself therefore gets the weakest check.

Some values make this concrete. Say State.VERSION is 12, using numbers for illustration. A report with version 11 gets the alert today. A report with version null, whose replay turns out to be version 11, is shared with 11 and the clan channel selector opens. With the change, the second report gets the same alert as the first and nothing goes to chat. A null version with a replay of version 12 is still shared with 12, and a report that says 12 is still shared directly without a load.

The cause is duplication. Watching and sharing each build a LoadReplayRequest, show the overlay and attach handlers, and each has its own completion handler that detaches, hides the overlay and deserializes. The share handler even tests version for null a second time in a branch where it can no longer be null. With the steps spread over this many copies, it is easy for one route to miss a rule the other has.

The smallest fix would be a single comparison inside OnShareReplayLoaded. That cures the symptom but leaves two loaders and an error handler that has to detach completion handlers for both. I prefer one loading flow that takes a continuation: LoadReplay starts the request, OnReplayLoaded deserializes, and then either WatchLoadedReplay or ShareLoadedReplay receives the data provider. Each of those contains only what is specific to its purpose.

The continuation could be captured in a lambda on the request's Complete event, but then the lambda would have to be kept somewhere to be detached, and the present code is careful to detach before doing anything else. Keeping named handlers and holding the continuation in a field, _replayReady, preserves that habit. FinishLoading detaches both handlers, hides the overlay, clears the field and returns the continuation, so success and failure clean up identically.

A single field raises the question of two loads at once. If a second click overwrote the continuation while the first request was still running, the first completion would run the wrong action. LoadReplay therefore returns immediately while _replayReady is set. The connecting overlay probably blocks such clicks already, so players should rarely notice, but the field should not depend on that. The continuation is cleared before it is called, so one that wants to start another load is free to do so.

The order inside FinishLoading matters in one more respect. The overlay goes away before deserialization, as it does in both completion handlers now, so a dialog raised for a bad replay does not end up under a connecting screen. When DeserializeReplayOrShowDialog returns a dialog, the continuation is simply dropped, which matches the present condition that only a null dialog leads to watching or sharing.

Next is the button's appearance. At the moment it is desaturated only when the player has no clan, and the method doing that is called SetReplayButton although it touches _shareButton. A report with an empty battle id, or one that states version 11 against client version 12, shows a normal share button whose click can only end in a refusal. UpdateShareButton now greys it for those cases too, and it relies on HasReplay and IsReplayOutdated, the same tests the click handler uses, so look and behaviour agree.

I leave chat availability out of the greying on purpose. It can probably change while the panel is open, and the look is not recomputed when it does, so a button greyed for that reason could stay grey after chat came back. The click still tests Chat.IsAvailable and still shows the bad-replay dialog when it is false. That wording is a little odd for an offline chat, but changing texts is a separate matter.

For a report without a version, the answer is only known after its replay has been loaded once. I keep that as a bool, _loadedReplayOutdated, rather than writing the version back into the report, because the report is shared data and this panel should not alter it. Once the flag is set the button turns grey, and a further click shows the alert immediately instead of loading the same replay only to refuse it again.

Greying the button after a load means touching a Unity object from a completion handler, which neither completion handler does today. If the panel has been closed in the meantime, reading _shareButton.gameObject would throw. ShareLoadedReplay therefore refreshes the button only when the panel still exists, using Unity's null comparison on this. The alert goes through the gui manager and is shown either way, just as the channel selector is opened through it today.

The order of checks in the share handler stays as it is for the player: no clan first, then no battle id or no chat, then the version. Without a clan the tooltip alert still wins over an outdated version, and with chat unavailable an outdated report still gets the bad-replay dialog rather than the deprecated alert. Watching gets no version test of its own, because the request is about sharing and the watch route already relies on deserialization to reject what it cannot play.

Two things need checking outside this code. DeserializeReplayOrShowDialog may already reject some old replays with a dialog of its own; if it does, the new comparison simply never sees them, and the share is refused either way. The Version read from HaxeSerializedLocalReplay should also compare directly with State.VERSION. That is very probably so, since the same value is handed to ShareReplay in place of the one the report lacks.

A test should pin down sharing with a null version and a replay of the wrong version: one alert, no ShareReplay call, a grey button, and no second request on the next click. Beside it belong the matching null-version case, which shares with the loaded version, and a stated version that matches, which shares without any request. A failed load should hide the overlay, still raise the ReplayError reload dialog, and leave the panel able to start another load. A second click during a load should start nothing.

@@ -4,8 +4,9 @@
  * resource keys to their rows and wires the buttons; Init then picks one of four loss blocks and,
  * when resources were lost, draws them and the VIP insurance block. The VIP block is redrawn when
  * the player's insurance expense changes and after an insurance command completes, and it may
- * start a one-second countdown tick. Replay and share use one request pattern, one overlay field
- * and one error handler, and OnDestroy releases the tick and the data subscriptions.
+ * start a one-second countdown tick. Replay and share go through one loading flow that runs a
+ * single load at a time, and sharing refuses an outdated replay whether the report or the loaded
+ * replay names the version. OnDestroy releases the tick and the data subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,9 @@
         private const string AvailableInsuranceFormatLocaleKey = "insurance_available_per_day";
         private const string AvailableInLocaleKey = "available_in";
         private const string BuyVipDescriptionText = "insurance_buy_vip_text";
+        private const string ReplayDeprecatedAlertLocaleKey = "replay_deprecated";
+        private const string BadReplayTitleLocaleKey = "clan_war_units_badreplay_title";
+        private const string BadReplayTextLocaleKey = "clan_war_units_badreplay_text";
 
         [SerializeField] private BattleReportInfoHeader _headerPrefab;
         [SerializeField] private BattleReportSquadsInfo _squadsInfoPrefab;
@@ -89,6 +93,18 @@
         private BlockingOverlay _blockingOverlay;
 
         /// <summary>
+        /// What to do with the replay that is being loaded. It is set only while a load is
+        /// running, which is how LoadReplay recognises that it must not start another one.
+        /// </summary>
+        private Action<IReplayDataProvider> _replayReady;
+
+        /// <summary>
+        /// Set once a loaded replay turns out to have another version than the client, because a
+        /// report without a version cannot tell this by itself.
+        /// </summary>
+        private bool _loadedReplayOutdated;
+
+        /// <summary>
         /// Countdown subscription, disposed before each replacement so ticks never stack, and
         /// disposed again in OnDestroy.
         /// </summary>
@@ -185,14 +201,38 @@
 
             _arrowDown.SetActive(_mode == BattleReportCell.CreateInfoMode.PointAtMapItem);
 
-            // Without a clan the share button is desaturated, matching the alert that
-            // OnShareClicked shows.
-            SetReplayButton(_sharedLogic.Clan != null);
-        }
-
-        private void SetReplayButton(bool inClan)
-        {
-            GuiEffect.DesaturateEnable(!inClan, _shareButton.gameObject, this);
+            // The share button is desaturated from the start when OnShareClicked could only
+            // refuse this report.
+            UpdateShareButton();
+        }
+
+        /// <summary>
+        /// A replay can be loaded only by a battle id, so a null or empty id means there is none.
+        /// </summary>
+        private bool HasReplay()
+        {
+            return !string.IsNullOrEmpty(_battleReport.battleId);
+        }
+
+        /// <summary>
+        /// True when the replay is known to have another version than the client, either from the
+        /// report or from an earlier load. A report without a version is not outdated until its
+        /// replay has been loaded.
+        /// </summary>
+        private bool IsReplayOutdated()
+        {
+            return _loadedReplayOutdated || (_battleReport.version != null && _battleReport.version != State.VERSION);
+        }
+
+        /// <summary>
+        /// Greys the share button when a click can only be refused: no clan, no replay or an
+        /// outdated one. An unavailable chat does not count, because it may come back while the
+        /// panel is open.
+        /// </summary>
+        private void UpdateShareButton()
+        {
+            var canShare = _sharedLogic.Clan != null && HasReplay() && !IsReplayOutdated();
+            GuiEffect.DesaturateEnable(!canShare, _shareButton.gameObject, this);
         }
 
         private void GoToHeroPresentation(SquadHeroReportData hero)
@@ -436,25 +476,61 @@
         /// </summary>
         private void OnReplayClicked()
         {
-            if (!string.IsNullOrEmpty(_battleReport.battleId))
-            {
-                // The overlay is stored so that whichever handler ends the request can hide it.
-                _blockingOverlay = BlockingOverlay.ShowConnecting(_guiManager);
-
-                LoadReplayRequest request = new LoadReplayRequest(_battleReport.battleId);
-                request.Complete += OnReplayLoaded;
-                request.Error += OnError;
-                request.Start();
-            }
-            else
-            {
-                var dialog = _guiManager.ShowDialog<SimpleDialog>();
-                dialog.InitOkDialog("clan_war_units_badreplay_title".Localize(), "clan_war_units_badreplay_text".Localize(), "ok_button".Localize());
-            }
-        }
-
-        /// <summary>
-        /// Sharing needs a clan, a battle id and an available chat.
+            if (!HasReplay())
+            {
+                ShowBadReplayDialog();
+                return;
+            }
+
+            LoadReplay(WatchLoadedReplay);
+        }
+
+        private void ShowBadReplayDialog()
+        {
+            var dialog = _guiManager.ShowDialog<SimpleDialog>();
+            dialog.InitOkDialog(BadReplayTitleLocaleKey.Localize(), BadReplayTextLocaleKey.Localize(), "ok_button".Localize());
+        }
+
+        /// <summary>
+        /// Loads this report's replay and hands it to replayReady once it is deserialized. A call
+        /// made while another load is running is ignored, so the running load keeps its own
+        /// continuation.
+        /// </summary>
+        private void LoadReplay(Action<IReplayDataProvider> replayReady)
+        {
+            if (_replayReady != null) return;
+
+            // Both fields are set before the request starts so that whichever handler ends the
+            // request finds them.
+            _replayReady = replayReady;
+            _blockingOverlay = BlockingOverlay.ShowConnecting(_guiManager);
+
+            LoadReplayRequest request = new LoadReplayRequest(_battleReport.battleId);
+            request.Complete += OnReplayLoaded;
+            request.Error += OnError;
+            request.Start();
+        }
+
+        /// <summary>
+        /// Common end of a load, successful or not: detaches the handlers, hides the overlay and
+        /// returns the continuation after clearing it, which allows the next load.
+        /// </summary>
+        private Action<IReplayDataProvider> FinishLoading(HttpRequest request)
+        {
+            request.Complete -= OnReplayLoaded;
+            request.Error -= OnError;
+
+            if (_blockingOverlay != null) BlockingOverlay.Hide(_guiManager, false);
+            _blockingOverlay = null;
+
+            var replayReady = _replayReady;
+            _replayReady = null;
+            return replayReady;
+        }
+
+        /// <summary>
+        /// Sharing needs a clan, a battle id, an available chat and a replay of the client's
+        /// version, checked in this order.
         /// </summary>
         private void OnShareClicked()
         {
@@ -464,35 +540,34 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(_battleReport.battleId) && _dataCenter.Chat.IsAvailable)
-            {
-                // A report without a version first loads the replay to read its version and then
-                // shares it in OnShareReplayLoaded.
-                if (_battleReport.version == null)
-                {
-                    _blockingOverlay = BlockingOverlay.ShowConnecting(_guiManager);
-                    LoadReplayRequest request = new LoadReplayRequest(_battleReport.battleId);
-                    request.Complete += OnShareReplayLoaded;
-                    request.Error += OnError;
-                    request.Start();
-                }
-                else if (_battleReport.version == null || _battleReport.version != State.VERSION)
-                {
-                    _guiManager.ShowAlert("replay_deprecated".Localize());
-                }
-                else
-                {
-                    _dataCenter.Chat.ShareReplay(_battleReport);
-
-                    var chatSelector = _guiManager.ShowDialog<ChatChannelSelectorView>();
-                    chatSelector.SelectChat(ChatChannel.Clan);
-                }
-            }
-            else
-            {
-                var dialog = _guiManager.ShowDialog<SimpleDialog>();
-                dialog.InitOkDialog("clan_war_units_badreplay_title".Localize(), "clan_war_units_badreplay_text".Localize(), "ok_button".Localize());
-            }
+            if (!HasReplay() || !_dataCenter.Chat.IsAvailable)
+            {
+                ShowBadReplayDialog();
+                return;
+            }
+
+            if (IsReplayOutdated())
+            {
+                _guiManager.ShowAlert(ReplayDeprecatedAlertLocaleKey.Localize());
+                return;
+            }
+
+            // A report without a version first loads the replay to read its version;
+            // ShareLoadedReplay then applies the same version rule to it.
+            if (_battleReport.version == null)
+            {
+                LoadReplay(ShareLoadedReplay);
+                return;
+            }
+
+            _dataCenter.Chat.ShareReplay(_battleReport);
+            OpenClanChat();
+        }
+
+        private void OpenClanChat()
+        {
+            var chatSelector = _guiManager.ShowDialog<ChatChannelSelectorView>();
+            chatSelector.SelectChat(ChatChannel.Clan);
         }
 
         private void OnPreviewClicked()
@@ -501,60 +576,59 @@
         }
 
         /// <summary>
-        /// Handlers are detached first so that a single request never fires twice; a null dialog
-        /// means deserialization succeeded and the replay starts.
+        /// The load is finished first so that a single request never fires twice; a null dialog
+        /// means deserialization succeeded and the replay goes to whoever asked for it.
         /// </summary>
         private void OnReplayLoaded(HttpRequest request)
         {
-            request.Complete -= OnReplayLoaded;
-            request.Error -= OnError;
-
-            if (_blockingOverlay != null) BlockingOverlay.Hide(_guiManager, false);
-            _blockingOverlay = null;
+            var replayReady = FinishLoading(request);
 
             IReplayDataProvider dataProvider;
             var dialog = _guiManager.DeserializeReplayOrShowDialog(request.ResponseBody, out dataProvider);
 
             if (dialog == null)
             {
-                GameStateManager.WatchReplay(_battleReport.aggressorName, dataProvider);
-            }
-        }
-
-        private void OnShareReplayLoaded(HttpRequest request)
-        {
-            request.Complete -= OnShareReplayLoaded;
-            request.Error -= OnError;
-
-            if (_blockingOverlay != null) BlockingOverlay.Hide(_guiManager, false);
-            _blockingOverlay = null;
-
-            IReplayDataProvider dataProvider;
-            var dialog = _guiManager.DeserializeReplayOrShowDialog(request.ResponseBody, out dataProvider);
-
-            if (dialog == null)
-            {
-                // The version that is shared is read from the loaded replay, because the report
-                // itself had none.
-                _dataCenter.Chat.ShareReplay(_battleReport, (dataProvider as HaxeSerializedLocalReplay).Version);
-
-                var chatSelector = _guiManager.ShowDialog<ChatChannelSelectorView>();
-                chatSelector.SelectChat(ChatChannel.Clan);
-            }
-        }
-
-        /// <summary>
-        /// Serves both replay and share requests, so both completion handlers are removed; removing
-        /// a handler that was never added has no effect.
+                replayReady(dataProvider);
+            }
+        }
+
+        private void WatchLoadedReplay(IReplayDataProvider dataProvider)
+        {
+            GameStateManager.WatchReplay(_battleReport.aggressorName, dataProvider);
+        }
+
+        /// <summary>
+        /// Shares a replay whose report had no version. The version is read from the loaded replay
+        /// and a mismatch is refused just like a mismatch stated by the report.
+        /// </summary>
+        private void ShareLoadedReplay(IReplayDataProvider dataProvider)
+        {
+            var version = (dataProvider as HaxeSerializedLocalReplay).Version;
+
+            if (version != State.VERSION)
+            {
+                // Remembering the result lets the next click refuse without loading again.
+                _loadedReplayOutdated = true;
+
+                // The panel may have been closed during the load, and then there is no button
+                // left to grey.
+                if (this != null) UpdateShareButton();
+
+                _guiManager.ShowAlert(ReplayDeprecatedAlertLocaleKey.Localize());
+                return;
+            }
+
+            _dataCenter.Chat.ShareReplay(_battleReport, version);
+            OpenClanChat();
+        }
+
+        /// <summary>
+        /// Ends a failed load, whether it was meant for watching or for sharing; the continuation
+        /// is dropped because there is no replay to give it.
         /// </summary>
         private void OnError(HttpRequest request)
         {
-            request.Complete -= OnReplayLoaded;
-            request.Complete -= OnShareReplayLoaded;
-            request.Error -= OnError;
-
-            if (_blockingOverlay != null) BlockingOverlay.Hide(_guiManager, false);
-            _blockingOverlay = null;
+            FinishLoading(request);
 
             // The replay error is combined with the request's own error code before the reload
             // dialog is shown.
